The IK pass in HandsIK is hard to follow. It spells out the same long lookup of the player's weapon state again and again, and it tests for a missing player only after it has already used that player. It also sets the same hand weights twice whenever no active goal exists. Please make the pass read plainly, with each fact fetched and each hand setting stated once. Hand poses must stay as they are today, including which goal drives which hand. The one wanted difference is that a pass without a player or event handler ends quietly instead of throwing.

The work in OnAnimatorIK is small: find out which weapon the player holds, look up two goal transforms when that weapon changes, and pose both hands. The code hides this behind repetition. The chain StrafeMan_Controller.playerComponent.myEventHandler is written in full in the weapon-change condition, in two of the three checks below it, in the child search, in the test for ID 0 and in the assignment to currentWeapon. A reader has to compare long expressions to see that most of them ask the same question.

The repetition also hides an ordering mistake. The condition reads CurrentWeaponID through playerComponent and myEventHandler, and only inside that branch does the code ask whether playerComponent or myEventHandler is null. With a true null reference, the condition has already thrown a NullReferenceException, so the check that should have returned never gets its turn. The intent is clear from the checks themselves, because they return. They simply stand in the wrong place.

I take the player into a local first, return if it or its event handler is null, and then read the weapon ID once into an int. An int is safe there because the present code already assigns the same Get() result to currentWeapon, which is an int. For the player, the handler and the weapon I use var, since their declared types belong to other code and the null comparisons should keep resolving exactly as they do now.

The check on CurrentWeapon has to stay inside the weapon-change branch. If it moved to the top with the other two, an unarmed player with ID 0 and no weapon object would leave the pass early, and the hands would no longer be placed behind the rig. Where it stands, it also returns before currentWeapon is updated, so the search is tried again on the next pass if the weapon object arrives later than its ID. I keep both properties.

Take a player who switches from ID 0 to ID 3 with a valid weapon. The present lines call CurrentWeaponID.Get() twice in the condition, once in the test for 0 and once in the final assignment, so four times, and they call CurrentWeapon.Get() twice. The new lines make one call to each. Both versions find 3 different from 0, search the children and leave currentWeapon at 3. This assumes that the ID does not change in the middle of a pass, which is probably so, and a single read makes the pass consistent in any case.

Now take a pass where playerComponent is null. Today the condition throws before any SetIK call is made. Under the new lines the pass returns at the same stage, also before any SetIK call, so the only difference is that the exception disappears. If the player is a Unity object that has been destroyed, it also compares equal to null, so the pass ends there too. Today that case returns only when the ID has changed, and may otherwise carry on with stale data. Ending the pass fits what the existing checks are for.

The goal fields are the next awkward spot. rHG and lHG are GameObject references, filled from child.gameObject, and the only thing later taken from them is .transform, which leads straight back to child. Storing the Transform directly removes that round trip. A Transform lives exactly as long as its GameObject, so the null comparisons in getHandPosition give the same answers when a weapon is destroyed.

One thing looks odd in the search: the child named LeftHandGoal is stored in rHG, which ends up in rightHandGoal, and RightHandGoal goes the opposite way. It is tempting to swap them while tidying. I leave the assignment alone, because the weapon prefabs have probably been set up to look right with this mapping, and swapping it would cross the hands on every weapon. A readability change is not the place to decide that.

The else branch after the goal block does nothing new. By the time it runs, getHandPosition has already been called and all four weights have been set to 1, and nothing in between changes the goals or the rig. Calling getHandPosition again copies the same transforms or sets the same positions, and the four weight calls write 1 over 1. I can therefore drop the branch. With a found but inactive right goal, both versions end with weights of 1 and no position applied from the goals.

What remains of the posing code is the same pair of calls written once per hand. I move the weight pair and the position and rotation pair into two small private methods that take the AvatarIKGoal. An array of hands with a loop would be another way, but each hand needs its own goal transform, so the loop would need a second lookup and would read worse than two plain calls. The right hand still goes first, which matters slightly: if leftHandGoal is null, the right hand is posed before the failure, just as today.

In getHandPosition, the condition rHG && lHG != null mixes Unity's implicit bool conversion with an explicit comparison, and it is easy to misread as one test on both fields. Writing both as explicit comparisons means the same thing. The second condition can never hold together with the first, and the first body does not touch rHG or lHG, so else if states the relation honestly. When only one goal is found, neither branch runs, so the previous fields stay in place as the comment there says.

The resting position is also computed twice with the same expression. A local named behindRig says what it is. For a rig at (0, 0, 0) facing (0, 0, 1), both hands get (0, 0, -2) from the present lines and from the new ones. The method keeps its public name and signature, and so do leftHandGoal and rightHandGoal, since other scripts or saved scenes may refer to them.

A play mode test should pin down the cases where a slip would show. A change from ID 0 to a weapon with both goals should pose the hands on the same transforms as before, with the crossed mapping intact. ID 0 without an active goal should put both hands two units behind the rig at full weight. A weapon whose object is still null should be searched again on the next pass. Finally, a pass with no player should finish without an exception and leave currentWeapon as it was.

@@ -23,8 +23,8 @@
 	/// </summary>
 	protected int currentWeapon;
 
-	GameObject rHG;
-	GameObject lHG;
+	Transform rHG;
+	Transform lHG;
 	
 	void Start () 
 	{
@@ -35,29 +35,32 @@
 	{
 		if(animator) 
 		{
-			if(StrafeMan_Controller.playerComponent.myEventHandler.CurrentWeaponID.Get() != currentWeapon && StrafeMan_Controller.playerComponent.myEventHandler.CurrentWeaponID.Get() != 0) 
+			// Without a player or its event handler there is no weapon to read, so the pass ends here.
+			var player = StrafeMan_Controller.playerComponent;
+			if(player == null || player.myEventHandler == null) {
+				return;
+			}
+
+			var eventHandler = player.myEventHandler;
+			int weaponID = eventHandler.CurrentWeaponID.Get();
+
+			if(weaponID != currentWeapon && weaponID != 0) 
 			{
-				if(StrafeMan_Controller.playerComponent == null) {
-					return;
-				}
-				if(StrafeMan_Controller.playerComponent.myEventHandler == null) {
-					return;
-				}
-				if (StrafeMan_Controller.playerComponent.myEventHandler.CurrentWeapon.Get() == null) {
+				// Returning before currentWeapon is updated makes the next pass search again.
+				var weapon = eventHandler.CurrentWeapon.Get();
+				if(weapon == null) {
 					return;
 				}
 
-				Transform [] components = StrafeMan_Controller.playerComponent.myEventHandler.CurrentWeapon.Get().GetComponentsInChildren<Transform>();
-
-				foreach(Transform child in components) 
+				foreach(Transform child in weapon.GetComponentsInChildren<Transform>()) 
 				{
 					if(child.name == "LeftHandGoal") 
 					{
-						rHG = child.gameObject;
+						rHG = child;
 					}
 					if(child.name == "RightHandGoal") 
 					{
-						lHG = child.gameObject;
+						lHG = child;
 					}
 				}
 				
@@ -66,7 +69,7 @@
 
             // With ID 0 both stored goals are cleared, so getHandPosition takes its no-goal
             // branch.
-            if(StrafeMan_Controller.playerComponent.myEventHandler.CurrentWeaponID.Get() == 0)
+            if(weaponID == 0)
             {
                 rHG = null;
                 lHG = null;
@@ -74,34 +77,18 @@
 
             getHandPosition();
 
-            currentWeapon = StrafeMan_Controller.playerComponent.myEventHandler.CurrentWeaponID.Get();
+            currentWeapon = weaponID;
 
-			animator.SetIKPositionWeight(AvatarIKGoal.RightHand,1);
-			animator.SetIKRotationWeight(AvatarIKGoal.RightHand,1);  
-
-			animator.SetIKPositionWeight(AvatarIKGoal.LeftHand,1);
-			animator.SetIKRotationWeight(AvatarIKGoal.LeftHand,1);
+			SetFullWeight(AvatarIKGoal.RightHand);
+			SetFullWeight(AvatarIKGoal.LeftHand);
 
 			// Goal positions and rotations are applied only while the right goal is active; this
 			// branch expects leftHandGoal to be set too.
 			if(rightHandGoal != null && rightHandGoal.gameObject.activeInHierarchy) 
 			{
-				animator.SetIKPosition(AvatarIKGoal.RightHand,rightHandGoal.position);
-				animator.SetIKRotation(AvatarIKGoal.RightHand,rightHandGoal.rotation);
-
-				animator.SetIKPosition(AvatarIKGoal.LeftHand,leftHandGoal.position);
-				animator.SetIKRotation(AvatarIKGoal.LeftHand,leftHandGoal.rotation);
+				ApplyGoal(AvatarIKGoal.RightHand, rightHandGoal);
+				ApplyGoal(AvatarIKGoal.LeftHand, leftHandGoal);
 			}
-			
-			else 
-			{
-                getHandPosition();
-                animator.SetIKPositionWeight(AvatarIKGoal.RightHand,1);
-                animator.SetIKRotationWeight(AvatarIKGoal.RightHand,1);  
-
-                animator.SetIKPositionWeight(AvatarIKGoal.LeftHand,1);
-                animator.SetIKRotationWeight(AvatarIKGoal.LeftHand,1);
-            }
 		}
 	}
   
@@ -110,19 +97,36 @@
 
         // Goals are copied only when both were found; if only one was found, the previous goal
         // fields stay as they were.
-        if (rHG && lHG != null)
+        if (rHG != null && lHG != null)
         {
-            rightHandGoal = rHG.transform;
-            leftHandGoal = lHG.transform;
+            rightHandGoal = rHG;
+            leftHandGoal = lHG;
         }
-        
-
-        if (rHG == null && lHG == null)
+        else if (rHG == null && lHG == null)
         {
             // Puts each hand two units behind the rig, along its negative forward axis.
-            animator.SetIKPosition(AvatarIKGoal.RightHand, transform.position + transform.forward * -2);
-            animator.SetIKPosition(AvatarIKGoal.LeftHand, transform.position + transform.forward * -2);
+            Vector3 behindRig = transform.position + transform.forward * -2;
+            animator.SetIKPosition(AvatarIKGoal.RightHand, behindRig);
+            animator.SetIKPosition(AvatarIKGoal.LeftHand, behindRig);
         }
 
     }
+
+    /// <summary>
+    /// Lets IK fully control the position and rotation of the given hand.
+    /// </summary>
+    void SetFullWeight(AvatarIKGoal hand)
+    {
+        animator.SetIKPositionWeight(hand, 1);
+        animator.SetIKRotationWeight(hand, 1);
+    }
+
+    /// <summary>
+    /// Moves the given hand to the position and rotation of the goal.
+    /// </summary>
+    void ApplyGoal(AvatarIKGoal hand, Transform goal)
+    {
+        animator.SetIKPosition(hand, goal.position);
+        animator.SetIKRotation(hand, goal.rotation);
+    }
 }
